The helper that restarts a panel's alpha, position and scale tweens can only play them forward, from their start state to their end state. Panels that want the same tweens to run backward when they close, fading out or shrinking from where they ended up, have no way to get this from the helper. They have to walk the tweens themselves or keep separate closing tweens. The helper should be able to play the selected tweens backward, starting from their end state. Existing callers, which all expect forward playback, must behave exactly as they do now.

ResetAndPlayAnimation collects every TweenAlpha, TweenPosition and TweenScale under the given object, depending on three boolean switches. For each tween it calls ResetToBeginning and then PlayForward. That is the entrance case: each tween jumps to its start state and animates toward its end state. Rotation tweens are left alone by design, as the summary says.

What it cannot do is the exit case. A panel such as the PVP room countdown, or a game-over panel, has its tweens configured as from-hidden-to-shown. To close it with the same motion, the tweens need to run from their end state back to their start state. Nothing in the helper offers that. A caller would have to repeat the three GetComponentsInChildren loops with different calls, which is the duplication the helper exists to remove.

I want an optional trailing parameter, forward, defaulting to true. The existing calls pass at most the object plus three booleans, and they keep compiling and keep getting forward playback. When forward is false, each selected tween should be placed at its end state and then animated back toward its start state. The three skip switches keep working exactly as before: a disabled kind is neither touched nor reversed.

The order of calls matters in the reverse case. In NGUI, ResetToBeginning is probably direction-aware: it seeks to the start of the current playback direction, so factor 0 for a forward tween and factor 1 for a backward one. If I kept the present order, resetting first and only then calling PlayReverse, a tween last played forward would reset to factor 0. It would then be asked to move backward from 0, which finishes at once with no visible animation. So in the reverse branch I switch direction first with PlayReverse, and then call ResetToBeginning. Because the direction is already backward at that point, the tween samples its end state and runs from there to the start. This is the same order NGUI's own play-tween component uses when it resets on play. I will write a short comment at the first of the three blocks so the order is not "tidied" later.

For the forward branch I keep the current two calls in their current order, ResetToBeginning then PlayForward, rather than unifying both branches into one direction-then-reset sequence. Unifying would be shorter, but it would change the call sequence every existing caller gets. The guarantee that existing callers behave exactly as they do now is easier to trust when their path is literally unchanged.

I considered a separate method, something like a reset-and-play-backward twin. It would duplicate all three loops and all three switches, and the two methods would drift apart the moment one gained a new tween kind. A parameter on the existing method keeps the selection logic in one place. The cost is a four-boolean signature, which is awkward but matches the style the method already has.

As for the other things the code suggests: rotation tweens stay excluded, because the summary makes that a deliberate property and this change is about direction, not about which kinds are covered. I also leave GetComponentsInChildren as it is, without including inactive children. Changing which tweens are found would alter results for current callers.

A concrete example helps. Take a TweenAlpha going from 0 to 1, and a TweenScale from 0.5 to 1, under the countdown object. Today, ResetAndPlayAnimation(countdown, true, false, true) sets alpha to 0 and scale to 0.5, then animates both up to 1 and 1. With the same call, the result is identical, because forward defaults to true. With ResetAndPlayAnimation(countdown, true, false, true, false), both tweens are first turned backward. The reset then samples them at their end, so alpha becomes 1 and scale becomes 1. They then animate down to alpha 0 and scale 0.5. The position tween, if any, is still skipped because tweenpos is false.

There are edge cases. A tween that has never played has a positive direction by default, and PlayReverse flips it, so the reverse branch needs no prior history. A tween that was already reversed stays reversed, and the reset still lands on its end state. Calling the forward variant afterward flips it back through PlayForward after the reset. The reset in that case would sample according to the old backward direction, which is the pre-existing behaviour for tweens someone else reversed, and I do not change it here. Tweens with a delay behave as NGUI handles delays on restart; the helper adds nothing there.

A test should pin down three things. First, the default call still ends each tween at its "to" value and starts it at its "from" value. Second, with forward false, the sampled value immediately after the call equals the "to" value, and the value after the duration equals the "from" value. Third, a kind switched off stays untouched in both directions. Besides the new branch in each of the three loops, the summary comment needs a sentence describing the new option, so that it still describes the method truthfully.

@@ -4,17 +4,29 @@
 {
 	/// <summary>
 	/// Same reset-and-play as UIAnimation.Reset, but rotation tweens are never touched, and each
-	/// remaining kind can be skipped.
+	/// remaining kind can be skipped. With forward set to false the selected tweens are played
+	/// backward instead: they jump to their end state and animate back to their start state,
+	/// which suits closing a panel with the same tweens that opened it.
 	/// </summary>
-	public static void ResetAndPlayAnimation(GameObject gameobjct,bool tweenalpha = true,bool tweenpos = true,bool tweenscale = true)
+	public static void ResetAndPlayAnimation(GameObject gameobjct,bool tweenalpha = true,bool tweenpos = true,bool tweenscale = true,bool forward = true)
 	{
 		if (tweenalpha)
 		{
 			TweenAlpha[] tweenAlphas = gameobjct.GetComponentsInChildren<TweenAlpha>();
 			foreach (TweenAlpha ta in tweenAlphas)
 			{
-				ta.ResetToBeginning();
-				ta.PlayForward();
+				if (forward)
+				{
+					ta.ResetToBeginning();
+					ta.PlayForward();
+				}
+				else
+				{
+					// The direction is switched before resetting, so that ResetToBeginning seeks to
+					// the end state and the tween runs from there back to its start state.
+					ta.PlayReverse();
+					ta.ResetToBeginning();
+				}
 			}
 		}
 		if (tweenpos)
@@ -22,8 +34,16 @@
 			TweenPosition[] tweenPoss = gameobjct.GetComponentsInChildren<TweenPosition>();
 			foreach (TweenPosition tp in tweenPoss)
 			{
-				tp.ResetToBeginning();
-				tp.PlayForward();
+				if (forward)
+				{
+					tp.ResetToBeginning();
+					tp.PlayForward();
+				}
+				else
+				{
+					tp.PlayReverse();
+					tp.ResetToBeginning();
+				}
 			}
 		}
 		if (tweenscale)
@@ -31,8 +51,16 @@
 			TweenScale[] tweenScales = gameobjct.GetComponentsInChildren<TweenScale>();
 			foreach (TweenScale ts in tweenScales)
 			{
-				ts.ResetToBeginning();
-				ts.PlayForward();
+				if (forward)
+				{
+					ts.ResetToBeginning();
+					ts.PlayForward();
+				}
+				else
+				{
+					ts.PlayReverse();
+					ts.ResetToBeginning();
+				}
 			}
 		}
 	}
